The Exa battle countdown looks the same at 1:30 as it does at 0:03. Only the digits change, so a player watching the fight gets no cue that time is about to run out, and the battle seems to end abruptly. The last seconds should stand out: from ten seconds left, both time labels should pulse in a warning colour once per displayed second, then hold that colour at 0:00. Designers need to set the threshold and colour in the inspector, and be able to turn the effect off. Starting the timer again must bring back the normal label colours.

The timer's only output to the player is text. TimeLabelUpdate writes mTimeMin and mTimeSec into two labels, and nothing here touches how those labels look. When the time is gone, mIsEnd latches and whoever asks learns the battle is over. The player has had no signal beyond small digits in a corner of a busy screen. The need is a visual cue in the final stretch, and this component is the right home for it, because it already holds both the labels and the exact remaining time.

The first question is what counts as the final stretch. I compare the whole seconds on the labels, through GetTime, with a public warningTime that defaults to 10. Using the displayed number rather than the raw float means the colour changes in the same frame as the digits reach 0:10, not a fraction of a second off. With mBattleTime at 11.0 the labels read 0:11 and keep their normal colour. At 10.99 they read 0:10 and the warning is on. Today both values give the same colour and differ only in the text.

The second question is how to drive the pulse. A separate tween or a Time.time based wave would work, but it would have its own clock. It would drift against the digits and keep moving while the countdown is stopped, since time is only subtracted after TimerActive or SetActive turns the timer on. The fractional part of mBattleTime already does what I want: it jumps to nearly one when a new second appears and falls towards zero until the next. Each beat therefore starts with the digit change, and a stopped timer simply holds its current shade.

A stopped timer does raise a small problem. If the fade ran all the way back to the normal colour, stopping late in a second would leave labels that look as if there were no warning. So the blend never falls below WARNING_FADE_MIN, 0.4. At mBattleTime 10.99 the rate is 0.994, almost pure warning colour, and at 10.25 it is 0.55. For a white label with the default red, 10.25 gives green and blue of 0.45, clearly pink, where the present code leaves plain white.

The end needs its own rule. Below one second the labels read 0:00 and mIsEnd latches, so the frame that reaches it is probably the last one to write a colour. Taking the fraction there would freeze the labels at whatever shade that frame happened to land on, and a long frame can push mBattleTime below zero, where the remainder is negative too. When the whole seconds are zero or less I use a rate of 1, so the timer always finishes in the full warning colour.

Restarting is the case most likely to go wrong. QuestMain calls Initialize again on the registered timer object, and at that moment the labels may still be red from the previous run. If Initialize read the label colours every time, the second run would record red as normal and never recover. NormalColorSave therefore takes the colours once per component, guarded by mIsColorSaved. The WarningUpdate call that follows in Initialize restores them when the fresh time is above the threshold.

I keep one saved colour per label instead of a shared one. Nothing says the minutes and seconds are styled alike, and folding them together would quietly restyle one of them after the first warning. For the same reason the blended colour keeps each label's own alpha, so a half-transparent label pulses in hue without suddenly becoming opaque.

Outside the warning I do not want to write colours at all. Outside the warning range WarningUpdate returns early while mIsWarning is false, so for most of a battle it costs two comparisons and a flag check and leaves the labels alone. The normal colours are written back once, on leaving the warning. That also means a threshold of zero or less gives exactly today's look, which serves as the off switch. The explicit warningTime check matters, because without it a value of 0 would still colour the labels at 0:00.

A battle no longer than the threshold starts in the warning colour straight from Initialize, even before the countdown is switched on. I think that is right: the labels already show a number in the warning range, and starting normal only to flip on the first tick would look like a glitch.

For callers nothing changes in the countdown, the texts or when mIsEnd is set; the only difference is the colour during the last seconds. The two public fields carry initial values, so timers already placed in scenes should come up with 10 and red without being touched, though that is worth a look in the editor.

A test should set up a component with two differently coloured labels and pin the boundary: unchanged colours at 11 seconds shown, changed ones at 10. It should check that 0:00 gives the full warning colour with the label's alpha kept, that a second Initialize after time-up brings back both original colours, and that warningTime of 0 never changes a colour.

@@ -2,6 +2,7 @@
  * Counts down the Exa battle time and shows it as minutes and seconds. Initialize loads the time
  * and registers the static instance, and Update subtracts frame time only after TimerActive or
  * SetActive turns it on. When time runs out it latches mIsEnd, which IsTimeUp reports.
+ * For the last warningTime seconds both labels pulse in warningColor, once per displayed second.
  */
 using UnityEngine;
 
@@ -11,12 +12,21 @@
     public UILabel				textTimeMin;
 	public UILabel				textTimeSec;
 
+    public int                  warningTime = 10;           //警告を始める残り秒数（0以下で無効）
+    public Color                warningColor = Color.red;   //警告時の文字色
+
     private int                 mTimeMin;
     private int                 mTimeSec;
     private float               mBattleTime;
 
     private bool                mIsActive;
     private bool                mIsEnd;     //終了フラグ
+
+    private const float         WARNING_FADE_MIN = 0.4f;    //点滅で一番薄い時の警告色の割合
+    private bool                mIsWarning;                 //警告表示中フラグ
+    private bool                mIsColorSaved;              //通常色の保存済みフラグ
+    private Color               mNormalColorMin;
+    private Color               mNormalColorSec;
     
 	// Use this for initialization
     public void Initialize()
@@ -29,6 +39,10 @@
         mTimeMin = (int)(mBattleTime / 60);
         mTimeSec = (int)(mBattleTime % 60);
         TimeLabelUpdate();
+
+        //文字色を初期状態に合わせる
+        NormalColorSave();
+        WarningUpdate();
 
         mIsActive = false;
         mIsEnd = false;
@@ -58,6 +72,9 @@
 
         //タイムラベル更新
         TimeLabelUpdate();
+
+        //警告表示更新
+        WarningUpdate();
 	}
 
     public void SetActive(bool active){
@@ -75,6 +92,55 @@
     {
         textTimeMin.text = mTimeMin.ToString("0");
         textTimeSec.text = mTimeSec.ToString("00");
+    }
+    /*
+		通常時の文字色を保存（初回のみ）
+	*/
+    private void NormalColorSave()
+    {
+        // Initialize can run again while the labels still hold the warning colour.
+        if (mIsColorSaved) return;
+
+        mNormalColorMin = textTimeMin.color;
+        mNormalColorSec = textTimeSec.color;
+        mIsColorSaved = true;
+    }
+    /*
+		警告表示更新
+	*/
+    private void WarningUpdate()
+    {
+        // Whole seconds left, the same number the labels show.
+        int time = GetTime();
+
+        if ((warningTime <= 0) || (time > warningTime))
+        {
+            if (!mIsWarning) return;
+
+            textTimeMin.color = mNormalColorMin;
+            textTimeSec.color = mNormalColorSec;
+            mIsWarning = false;
+            return;
+        }
+
+        mIsWarning = true;
+
+        // The fraction falls from 1 to 0 within each displayed second, so every beat starts
+        // together with the digit change. 0:00 stays at the full warning colour.
+        float rate = 1.0f;
+        if (time > 0) rate = Mathf.Lerp(WARNING_FADE_MIN, 1.0f, mBattleTime % 1.0f);
+
+        textTimeMin.color = WarningColorGet(mNormalColorMin, rate);
+        textTimeSec.color = WarningColorGet(mNormalColorSec, rate);
+    }
+    /*
+		警告色の合成（透明度は通常時のまま）
+	*/
+    private Color WarningColorGet(Color normal, float rate)
+    {
+        Color color = Color.Lerp(normal, warningColor, rate);
+        color.a = normal.a;
+        return color;
     }
     /// <summary>
     /// アクティブ切り替え
